In the Gines conversation, levels 5 and 6 keep listing every option while the player is still working through them, including the ones already asked. Nothing tells the player which choices are left to try before the conversation can move on.

While level 5 still needs option 2 or option 3, or level 6 still needs any of its three options, a visit to that level should offer only the options not chosen yet. Once those requirements are met, the full list should come back so that answers can be heard again. The rules for which level comes next must stay as they are.

Both level handlers, Conv_E04_Gines_Lv5 and Conv_E04_Gines_Lv6, are empty today, so they do nothing to narrow the list when the player comes back. The knowledge needed is already in this class, though. SetLv5NextLevel asks whether options 2 and 3 of level 5 have been chosen, and SetLv6NextLevel asks the same of options 1, 2 and 3 of level 6. The conversation knows exactly what it is waiting for and simply never shows it in the list of choices.

Take level 6 with chosen counts of 1, 0 and 3. The present condition fails because the middle count is not above 0, so the switch to level 1 does not happen, and the player gets all three options again although only option 2 matters. With the new handler, AreOptionsChosen(6, 1, 2, 3) is false, options 1 and 3 are removed, and option 2 is the only one left. Choosing it makes all three counts positive, and the conversation goes to level 1 as it does now.

Level 5 needs a slightly different rule, because only options 2 and 3 gate the way forward while 1 and 4 are optional. Suppose option 1 has been chosen once and the others never. Today the handler leaves all four in place. Afterwards option 1 is hidden and 2, 3 and 4 remain. If option 2 is then chosen as well, the next visit offers 3 and 4. Choosing 3 meets the two-option requirement, and level 6 follows provided it has never been chosen before.

The main danger in hiding options is an empty list that traps the player. That is why each handler hides anything only while its own requirement is unmet. On level 5, a failed check means that option 2 or option 3 has no choice recorded, and an option without a recorded choice is never removed. On level 6 the same holds for one of the three. So at least one option always survives, and it is always one that helps the conversation forward.

Once the requirement is met, I bring the full list back instead of hiding everything that has been asked. The third condition in SetLv5NextLevel shows that level 5 can be the next level even after level 6 has been chosen, so a player may well see it again with options 2 and 3 both used. Hiding them at that point would take away two choices for good and could leave nothing to pick once 1 and 4 are used too. With counts of 1, 1, 1 and 1 on level 5, the handler therefore removes nothing, exactly as today.

I considered shortening the repeated dialog instead, since the file header says several choices on levels 2 to 4 do that by skipping phrases. That would make a repeat quicker, but it would not show which options are still open, and it would mean judging for each branch which phrases can be spared. Removing the option relies only on the chosen counts, and Conv_RemoveOption is already used on level 1 for the same sort of job.

The list of required options should not be written out twice in different forms, once for the next level and once for the visible choices. I put the test into AreOptionsChosen, which takes a level and the options to look at, and let both next-level methods use it. It returns false as soon as a count is 0 or less, which is the exact opposite of the present greater-than-zero comparisons. The separate check that level 6 has never been chosen stays where it is, because it is about a level and not an option.

HideChosenOptions then walks from option 1 up to the number of options on the level and removes each one with a recorded choice, passing the number as text because Conv_RemoveOption takes a string on level 1. Two things still have to be checked in the running conversation. The level handler probably runs each time the level is shown, not only on the first visit. An option probably also keeps its own number in the counts when an earlier one is removed.

The outside effects are small. Other code uses the name E04_Gines for music and as the name of a previously loaded scene, and neither use depends on these handlers. No handler is renamed, and nothing new is stored, since the counts are only read. The file header does need to describe the narrowing, because it summarises how levels 5 and 6 behave.

A test should pin down both lists at their boundaries. On level 5, no choices gives all four options, only option 2 chosen gives 1, 3 and 4, and options 2 and 3 both chosen gives all four again. On level 6, counts of 1, 0 and 3 leave option 2 alone, and 1, 1 and 1 leave the list whole. It should also confirm that the next level matches today's result for each of these, including level 5 options 2 and 3 chosen with level 6 already visited.

@@ -5,6 +5,9 @@
  * Levels 5 and 6 skip their intro phrases on a return visit and pick the next level from which
  * options have been chosen. Level 5 also tracks two finished branches in per-instance flags, and
  * level 6 hands the conversation back to level 1 once all three of its options have been chosen.
+ * While level 5 still needs option 2 or 3, or level 6 still needs any of its three options, the
+ * options already chosen on that level are hidden, so a return visit offers only what is left to
+ * ask. After that the full list is offered again.
  */
 using UnityEngine;
 
@@ -462,16 +465,49 @@
     /// </summary>
     void SetLv5NextLevel()
     {
-        if (MAUSL.Conv_Option_GetChosenTimes("E04_Gines", 5, 2) > 0 && 
-            MAUSL.Conv_Option_GetChosenTimes("E04_Gines", 5, 3) > 0 && 
+        if (AreOptionsChosen(5, 2, 3) && 
             MAUSL.Conv_Level_GetChosenTimes("E04_Gines", 6) == 0)
             MAUSL.Conv_SetNextLevel(6);               
         else
             MAUSL.Conv_SetNextLevel(5);   
     }
 
+    /// <summary>
+    /// True only when every listed option of the given level has been chosen at least once. For
+    /// example, AreOptionsChosen(5, 2, 3) is false while either option 2 or option 3 of level 5 has
+    /// a count of 0.
+    /// </summary>
+    bool AreOptionsChosen(int level, params int[] options)
+    {
+        foreach (int option in options)
+        {
+            if (MAUSL.Conv_Option_GetChosenTimes("E04_Gines", level, option) <= 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the options of the given level, numbered from 1 to optionCount, that have been
+    /// chosen at least once. Call it only while some option of the level has never been chosen;
+    /// otherwise the player is left with nothing to pick.
+    /// </summary>
+    void HideChosenOptions(int level, int optionCount)
+    {
+        for (int option = 1; option <= optionCount; option++)
+        {
+            if (AreOptionsChosen(level, option))
+                MAUSL.Conv_RemoveOption(option.ToString());
+        }
+    }
+
 	public void Conv_E04_Gines_Lv5()
     {
+        // Options 2 and 3 are the ones level 6 waits for. While one of them is missing it stays in
+        // the list, so hiding the chosen options can never empty it. Once both have been chosen,
+        // all four options are offered again.
+        if (!AreOptionsChosen(5, 2, 3))
+        { HideChosenOptions(5, 4); }
     }
 	public void Conv_E04_Gines_Lv5_Enable_2()
     {
@@ -602,9 +638,7 @@
     /// </summary>
     void SetLv6NextLevel()
     {
-        if (MAUSL.Conv_Option_GetChosenTimes("E04_Gines", 6, 1) > 0 && 
-            MAUSL.Conv_Option_GetChosenTimes("E04_Gines", 6, 2) > 0 && 
-            MAUSL.Conv_Option_GetChosenTimes("E04_Gines", 6, 3) > 0)
+        if (AreOptionsChosen(6, 1, 2, 3))
         {
             MAUSL.Conv_SetNextLevel(1);
         }
@@ -616,6 +650,11 @@
 
 	public void Conv_E04_Gines_Lv6()
     {
+        // All three options are needed to get back to level 1, so only the missing ones are offered
+        // until then. With counts of 1, 0, 3 the player sees just option 2; with 1, 1, 1 the full
+        // list is back.
+        if (!AreOptionsChosen(6, 1, 2, 3))
+        { HideChosenOptions(6, 3); }
     }
 	public void Conv_E04_Gines_Lv6_Enable_2()
     {
